The voicemail sidebar only half works. The timer text is never filled in, and a load failure leaves the sidebar blank. Opening a second voicemail while one is playing keeps the old audio going until the new clip arrives, and the new progress bar then carries over the old elapsed time. A clip that finishes loading after the sidebar is closed still starts playing. Playback should show elapsed and total time, start from zero for each voicemail, say when a voicemail cannot be loaded, and ignore loads that are no longer wanted.

Today `ReadVoicemail` fills the contact fields, slides the sidebar in and hands `PlayVoicemail` and `OnVoicemailError` straight to `MediaLoader.GetInstance().GetAudio`. `PlayVoicemail` sets `voicemailPlaying`, assigns the clip, calls `audioSrc.Play()` and stores `c.length` in `duration`. `Update` adds `Time.deltaTime` to `time`, writes `time / duration` into `progress.fillAmount`, and clears the three playback fields once `audioSrc.isPlaying` turns false. `Back` stops the source and slides the sidebar out. The `timer` Text is declared but never written anywhere, and `OnVoicemailError` has an empty body.

The worst gap is the carry-over of `time`. Nothing resets it when a new clip starts. Suppose a 30-second voicemail has played for 10 seconds and the user opens a second one that is 12 seconds long. When the second clip arrives, `PlayVoicemail` restarts the source and sets `duration` to 12. `audioSrc.isPlaying` never went false, so `time` is still 10 and the fill jumps to 10/12, about 0.83. Two seconds later it passes 1. There is also no guard when `duration` is 0, so a zero-length clip divides by zero.

The second gap comes from the asynchronous load. Each `GetAudio` call is started with the bare method group, so every response that comes back is acted on. If the user opens voicemail A and then B, and A's audio is slower, A plays under B's contact name. If the user presses Back while the clip is still loading, the clip starts playing behind a closed sidebar, and `Back` has already run its `audioSrc.Stop()`. Only a stale response must be dropped, because `MediaLoader` is shared. I cannot cancel the request itself; the loader probably exposes no cancellation, and `GetAudio` is the only way it is used here.

My fix is a request counter, `voicemailRequest`. `ReadVoicemail` increments it and captures the new value in two lambdas that wrap the existing handlers. Each lambda checks that its captured value still equals the field before it calls `PlayVoicemail` or `OnVoicemailError`. `Back` increments the counter too, so anything still in flight when the sidebar closes is ignored. I also thought about remembering the requested voicemail string and comparing it. That does not work with the current callbacks, which get only an `AudioClip` or an error string, and it would also fail when the same voicemail is reopened. The lambdas have the same parameter types as the method groups they replace, so they should bind to whatever delegate type `GetAudio` declares.

For the display I add two small helpers. `ResetPlayback` clears `voicemailPlaying`, `duration` and `time`, sets the fill to 0 and the timer to "0:00". `FormatTime` turns seconds into minutes and zero-padded seconds, so 75.4 seconds reads "1:15" and 7.9 reads "0:07". `Start` uses `ResetPlayback` in place of its bare fill reset, so the timer starts at "0:00" instead of whatever the prefab holds.

`ReadVoicemail` now stops the current audio, resets playback and shows "Loading..." before the sidebar slides in. `PlayVoicemail` also resets before it starts, then writes "0:00 / " plus the clip length, so "0:00 / 0:12" for a 12-second clip. `PlayVoicemail` is public and keeps its signature; a direct call with no request still plays, as it does today.

In `Update` I clamp `time` to `duration` with `Mathf.Min`. When `duration` is not positive the fill is 0 rather than a division by zero. The timer text is refreshed every frame as elapsed over total. In the 10-then-12-second case above, the new lines reset `time` to 0 when B's clip arrives, so three seconds in the fill is 3/12 = 0.25 and the timer reads "0:03 / 0:12". The existing comment about 0.25 stays true.

The stop branch needs care. Today the fill keeps its last value when the source stops, and that last frame is usually a little short of 1. When the clip ends on its own, I set the fill to exactly 1 and the timer to total over total before the fields are cleared, so the bar visibly completes. Back no longer reaches that branch, because `ResetPlayback` clears `voicemailPlaying` first. I update the comment so it no longer says Back goes through this path.

`OnVoicemailError` now resets playback and puts "Voicemail unavailable" in the timer, so a failed load no longer leaves "Loading..." or stale numbers. It still takes the error string and ignores its contents, as before. The error message is only a label and no stored format depends on it.

Callers will notice a few things. `PhoneCallRow` still calls `ReadVoicemail(data)` with the same argument, but the previous voicemail now stops as soon as a new one is opened instead of when the new clip arrives. After `Back` the fill and timer go back to zero instead of keeping their last values. A load that returns after Back, or after a newer voicemail was opened, does nothing. `PhoneEmulator` only holds a reference, and no public member changes name or signature. The unused `voicemail` field stays.

Edge cases: reopening the same voicemail quickly gets a fresh counter value, so only the second response plays. An error for an old request is ignored just like an old clip. A clip whose `length` is 0 shows "0:00 / 0:00" and an empty bar. Then, probably within a frame, the branch for a clip that ends on its own sets the fill to 1. A test should cover these cases. Play a 12-second clip, advance 3 seconds and expect 0.25 and "0:03 / 0:12". Open a second voicemail mid-playback and expect the fill to restart from 0. Deliver a clip after `Back` and expect `audioSrc` to stay silent. Report an error and expect "Voicemail unavailable" with an empty bar.

@@ -22,6 +22,11 @@
     float time;
     bool voicemailPlaying;
     /// <summary>
+    /// Incremented for every voicemail request and on Back; a loaded clip or error only applies
+    /// if its request is still the latest one.
+    /// </summary>
+    int voicemailRequest;
+    /// <summary>
     /// Off-screen and on-screen anchored positions; every sidebar slide tweens between these over
     /// 0.2 seconds.
     /// </summary>
@@ -30,19 +35,22 @@
 
     void Start() {
         sidebar.anchoredPosition = hiddenPos;
-        progress.fillAmount = 0f;
+        ResetPlayback();
     }
 
     void Update() {
         if (voicemailPlaying) {
-            time += Time.deltaTime;
+            time = Mathf.Min(time + Time.deltaTime, duration);
             // Progress is elapsed over clip length, so 3 seconds into a 12-second clip gives a
             // fill of 0.25.
-            progress.fillAmount = time / duration;
+            progress.fillAmount = duration > 0f ? time / duration : 0f;
+            timer.text = FormatTime(time) + " / " + FormatTime(duration);
 
-            // Playback state resets once the source stops, whether the clip ended or Back stopped
-            // it; the fill keeps its last value.
+            // Playback state resets once the clip ends; the bar and timer show it as complete.
+            // Back and a new voicemail clear them through ResetPlayback instead.
             if (!audioSrc.isPlaying) {
+                progress.fillAmount = 1f;
+                timer.text = FormatTime(duration) + " / " + FormatTime(duration);
                 voicemailPlaying = false;
                 duration = 0f;
                 time = 0f;
@@ -71,32 +79,61 @@
             contactName.text = data["name"].Value;
             contactOrganization.text = data["phoneNumber"].Value;
 
+            // Whatever was playing belongs to the previous voicemail; stop it so the new one starts
+            // from a clean progress bar and timer.
+            audioSrc.Stop();
+            ResetPlayback();
+            timer.text = "Loading...";
+
             // Killing the running tween first keeps a quick reopen from fighting a slide still in
             // progress.
             sidebar.DOKill();
             sidebar.DOAnchorPos(activePos, 0.2f).SetEase(Ease.InOutQuad);
 
-            // The audio arrives asynchronously; PlayVoicemail runs on success and OnVoicemailError
-            // otherwise.
-            MediaLoader.GetInstance().GetAudio(data["voicemail"].Value, PlayVoicemail, OnVoicemailError);
+            // The audio arrives asynchronously; only the latest request may start playback or
+            // report an error, so a slow load cannot override a newer voicemail or a closed sidebar.
+            int request = ++voicemailRequest;
+            MediaLoader.GetInstance().GetAudio(data["voicemail"].Value,
+                c => { if (request == voicemailRequest) PlayVoicemail(c); },
+                e => { if (request == voicemailRequest) OnVoicemailError(e); });
         }
     }
 
     public void OnVoicemailError(string e) {
-
+        ResetPlayback();
+        timer.text = "Voicemail unavailable";
     }
 
     public void PlayVoicemail(AudioClip c) {
+        ResetPlayback();
         voicemailPlaying = true;
         audioSrc.clip = c;
         audioSrc.Play();
         duration = c.length;
+        timer.text = FormatTime(0f) + " / " + FormatTime(duration);
     }
 
     public void Back() {
         audioSrc.Stop();
+        ResetPlayback();
+        // Any voicemail still loading now belongs to a closed sidebar; bump the request so its
+        // clip or error is ignored when it arrives.
+        voicemailRequest++;
 
         sidebar.DOKill();
         sidebar.DOAnchorPos(hiddenPos, 0.2f).SetEase(Ease.InOutQuad);
     }
+
+    void ResetPlayback() {
+        voicemailPlaying = false;
+        duration = 0f;
+        time = 0f;
+        progress.fillAmount = 0f;
+        timer.text = FormatTime(0f);
+    }
+
+    string FormatTime(float seconds) {
+        int total = Mathf.FloorToInt(seconds);
+        return (total / 60) + ":" + (total % 60).ToString("00");
+    }
 }
